The out-of-range test checks only one side of the table. It fails cell and row calls at index 3, one past the end, but never at -1. It never tries the layout and move calls (column width, row height, row and column data, column and row position) with a bad index. No test shows that the last valid row and column still work, or that inserting at the row count appends a row. A bound that is off by one in either direction could pass the whole suite. The tests should pin down both edges of the table for cells, rows and layout.

The last test, CellsAndRowsOutsideTheGridFail, builds the three-row, three-column table with AddOrders. It then expects ArgumentOutOfRangeException from four calls: get_TextMatrix(1, 3), set_TextMatrix(3, 0, "x"), AddItem("x", 4) and RemoveItem(3). Each call uses an index one past the end, so the test only probes the upper edge. The file header says the same: the last test expects the exception "for row or column indexes past the filled table".

That leaves three holes. First, no call uses an index below zero. If a row of -1 were quietly read as the header, or wrapped to the last row, every current assertion would still pass. Second, the layout calls that Job3 uses with valid indexes are never given a bad one. These are set_ColWidth, set_RowHeight, set_ColData, set_RowData, set_ColPosition and set_RowPosition. A missing bound check there goes unnoticed. Third, nothing proves that the bounds are not too strict.

The third hole is the subtle one. The comment in the failure test says 4 is past the end "as AddItem's insert position". That implies 3, the row count, is a valid position that appends. But Job2 only inserts at 1, and no test inserts at the row count. An implementation that rejects position 3 would pass everything today, even though it contradicts the comment. The same goes for RemoveItem on a row that was just appended.

I want all three covered, and I keep each in a test whose name says what it pins. The existing failure test stays and gains the negative-index cases, because they are the same kind of check on the same calls. I add a test for the last valid row and column, and another for layout calls outside the table. I considered folding the layout failures into Job3. But Job3 reads as the success story for layout, and mixing throws into it would blur which behaviour broke when it fails.

The literal 2 for the last index would appear many times in the new tests. So I name it once, next to AddOrders, as LastOrderRow and LastOrderColumn, both const int set to 2. Keeping them const matters. The grid's index parameters may be short, as the ref arguments in Job4 suggest. A constant expression such as LastOrderRow + 1 converts to short implicitly, but an int local would not. For the same reason, the layout test holds its past-the-end indexes in local consts rather than plain int variables. The literal -1 is a constant and converts the same way.

In the failure test, I add get_TextMatrix with -1 as the row and then as the column. I also add set_TextMatrix at row -1, AddItem at -1 and RemoveItem(-1). After all the throws, I assert that row 2 column 0 still reads "Pear" and row 2 column 2 still reads "2.25". A failing call that half-applied its change, for example removing a row before noticing the index was bad, would then show up. Here is one example. Today, a grid that maps get_TextMatrix(-1, 0) to the header would return "Item" and no test would object. With the new lines, that call must throw ArgumentOutOfRangeException.

The edge test writes "2.50" into (LastOrderRow, LastOrderColumn), which is (2, 2), and reads it back. It then calls AddItem("Fig\t4\t0.75", LastOrderRow + 1), which is position 3. It expects Fig at row 3, column 0, and Pear still at row 2, so the insert appended rather than displaced. Next it calls RemoveItem(3) and expects Pear still at row 2. Reading row 3 must then throw again, which shows the table is back to three rows. Under the present tests, a grid that throws on AddItem("x", 3) passes. Under the new lines, that grid fails with an unexpected exception at the insert.

The layout test tries each index-taking call with index 3, and where it reads naturally with -1. The calls are set_ColWidth(3, 2000), get_ColWidth(-1), set_RowHeight(3, 500), get_RowHeight(-1), set_ColData(3, 42) and set_RowData(3, 7). It also tries both arguments of each move: set_ColPosition(3, 0), set_ColPosition(0, 3), set_RowPosition(3, 1) and set_RowPosition(1, 3). The values 2000, 500, 42 and 7 mirror Job3, so a reader can see these are the same calls, only at the wrong index. Afterwards, the header row must still read "Item" at column 0 and "Price" at column 2. That catches a move that shuffled columns before rejecting its target.

Some edge cases I deliberately leave alone. get_ColPos and get_RowPos are also index-taking. A position one past the last column could reasonably be treated as the right-hand edge of the grid rather than an error. I do not assert on them, because I would be inventing a rule the tests have never stated. Likewise I do not test RemoveItem(0) on the header, since nothing in the file says whether the header row is removable.

The ref-argument editing calls in Job4 also take column and row indexes. These are ColFormat, GetFormat, ColDisable, RowDisable and the rest. I keep them out of scope here, because their out-of-range behaviour is not stated anywhere in these tests either. The same is true of the decimal and colour helpers. The purpose stays narrow: the table's bounds for cells, rows and layout.

Only the file header comment becomes false. It speaks of "the last test" and only of indexes past the table. I reword it to say the last tests expect the exception for indexes below zero or past the filled table, in cell, row and layout calls alike, and that the last row and column still work. The inline comment in the failure test gains a sentence saying that -1 is before the start. No existing assertion changes or loosens. The constructor, AddOrders and the Job tests keep their current expectations, and the new constants are private to the test class.

@@ -5,7 +5,8 @@
  * new grid for each test, so no grid state carries from one test to the next. Most tests start
  * from the three-row table built by AddOrders. They check results through get_TextMatrix, or
  * through the GridEntryControl behind the grid, which ComRegistration.ControlOf returns. The last
- * test expects ArgumentOutOfRangeException for row or column indexes past the filled table.
+ * tests expect ArgumentOutOfRangeException for row or column indexes below zero or past the filled
+ * table, in cell, row and layout calls alike, and check that the last row and column still work.
  */
 using System;
 using prjGridEntry;
@@ -40,6 +41,12 @@
             this.grid.AddItem("Apple\t3\t1.50");
             this.grid.AddItem("Pear\t2\t2.25");
         }
+
+        /// <summary>Index of the last row in the table built by AddOrders.</summary>
+        private const int LastOrderRow = 2;
+
+        /// <summary>Index of the last column in the table built by AddOrders.</summary>
+        private const int LastOrderColumn = 2;
 
         [Fact]
         public void Job1_EachNewGridIsItsOwnControl()
@@ -248,11 +255,63 @@
         {
             this.AddOrders();
             // The table has three rows and three columns, so row or column index 3 is past the
-            // end, and so is 4 as AddItem's insert position.
+            // end, and so is 4 as AddItem's insert position. Index -1 is before the start.
             Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.get_TextMatrix(1, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_TextMatrix(3, 0, "x"));
             Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.AddItem("x", 4));
             Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.RemoveItem(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.get_TextMatrix(-1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.get_TextMatrix(0, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_TextMatrix(-1, 0, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.AddItem("x", -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.RemoveItem(-1));
+
+            // None of the failed calls is expected to have changed the table.
+            Assert.Equal("Pear", this.grid.get_TextMatrix(LastOrderRow, 0));
+            Assert.Equal("2.25", this.grid.get_TextMatrix(LastOrderRow, LastOrderColumn));
+        }
+
+        [Fact]
+        public void LastRowAndColumnInsideTheGridWork()
+        {
+            this.AddOrders();
+            this.grid.set_TextMatrix(LastOrderRow, LastOrderColumn, "2.50");
+            Assert.Equal("2.50", this.grid.get_TextMatrix(LastOrderRow, LastOrderColumn));
+
+            // An insert position equal to the row count appends, so Fig becomes the new last row
+            // and Pear stays where it was.
+            this.grid.AddItem("Fig\t4\t0.75", LastOrderRow + 1);
+            Assert.Equal("Fig", this.grid.get_TextMatrix(LastOrderRow + 1, 0));
+            Assert.Equal("Pear", this.grid.get_TextMatrix(LastOrderRow, 0));
+
+            // Removing that last row takes the table back to three rows, so row 3 fails again.
+            this.grid.RemoveItem(LastOrderRow + 1);
+            Assert.Equal("Pear", this.grid.get_TextMatrix(LastOrderRow, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.get_TextMatrix(LastOrderRow + 1, 0));
+        }
+
+        [Fact]
+        public void LayoutOutsideTheGridFails()
+        {
+            this.AddOrders();
+            // The indexes are constants so they convert to whatever index type the grid takes.
+            const int pastRow = LastOrderRow + 1, pastColumn = LastOrderColumn + 1;
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_ColWidth(pastColumn, 2000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.get_ColWidth(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_RowHeight(pastRow, 500));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.get_RowHeight(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_ColData(pastColumn, 42));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_RowData(pastRow, 7));
+
+            // Both the moved index and the target position are checked.
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_ColPosition(pastColumn, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_ColPosition(0, pastColumn));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_RowPosition(pastRow, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.grid.set_RowPosition(1, pastRow));
+
+            // The failed moves are expected to leave the header row where it was.
+            Assert.Equal("Item", this.grid.get_TextMatrix(0, 0));
+            Assert.Equal("Price", this.grid.get_TextMatrix(0, LastOrderColumn));
         }
     }
 }
